In LLmain, the link between each remote mode and its radio button is written out twice: once as a switch when a LifeLimit record is loaded, and again as four separate ifs when it is saved. Adding or renaming a mode means editing both places and keeping them in the same order, which is easy to get wrong. The handlers that enable or disable dependent controls repeat the same one-line assignment for each control. I want each of these relationships written once, so the mode list and the dependent-control groups are defined in one place each. Behaviour must not change.

The control maps four RmtMode values onto four radio buttons: Eday to EDayRbtn, Lock to LockRbtn, boot to BootRbtn and Tday to DayRbtn. LLoad turns a mode into a checked button with a switch that has no default case, and Save turns the checked button back into a mode with four independent ifs. The two directions are separate code, and nothing ties them together except the programmer's care. If a fifth mode is added to one side and not the other, a saved record silently keeps its old RmtMD or loads with the wrong button.

The enabling handlers have a smaller version of the same problem. ActvCbx_CheckedChanged writes the same Enabled assignment four times for g1bx, g2bx, g3bx and g4pnl, and EDayRbtn_CheckedChanged writes it twice for EDNud and EDLbl. Each group means "these controls follow this one flag", but the code only shows that by repetition.

My plan is one table for the modes and one helper for the groups. The table is two parallel sequences: a static readonly RmtMode array holding Eday, Lock, boot and Tday, and a list of buttons in the same order. LLoad walks the table and checks the button whose mode equals Lf.RmtMD. Save walks it and copies the mode of any checked button. The helper takes a bool and a params list of Controls and sets Enabled on each.

The button list cannot be a field initializer. Field initializers run before the constructor body, so before InitializeComponent, and every button reference would still be null. I could fill an array in the constructor after InitializeComponent, but a small read-only property that builds the array on demand is simpler. It always sees the current controls, and it keeps the constructor as it is. Each LLoad or Save calls it once and keeps the result in a local, so the cost is one four-element array per call. That is negligible.

I also considered a dictionary from RmtMode to RadioButton. It makes the load direction a single lookup, but the save direction would still have to loop over the entries. It also adds a type and an ordering question that the file does not need. Two parallel arrays over four entries are easy to read, and a comment can state that the order must match.

Behaviour has to stay exactly the same, so I check the edge cases. In LLoad, a value not in the table matches no entry, so no button changes, which is what the missing default case does today. The loop breaks on the first match, and since the modes are distinct that is the only match. In Save, the old ifs run one after another with no else, so if several buttons were somehow checked, the last one in the order Eday, Lock, boot, Tday would win. I keep that by not breaking in the save loop and by keeping the same order. If no button is checked, RmtMD is left untouched, and the existing comment stays true.

Events fire the same way. Setting a button's Checked to true in LLoad raises CheckedChanged on that button and on the one that loses its check, as the switch did. Mdf is still cleared last. In the handlers, SetEnabled writes the same values to the same controls. Even the order of writes inside the ActvCbx group is unchanged, so there is no visible difference. EDPicr keeps its own line, because its condition (EDay or Lock) differs from the group's.

Two examples. A record with RmtMD = Lock: the switch sets LockRbtn.Checked = true, and the loop finds Lock at index 1 and checks btns[1], which is LockRbtn. A later Save with only DayRbtn checked and Mdf true: the old ifs assign Tday on the fourth test, and the new loop reaches index 3, sees DayRbtn checked and assigns RmtModes[3], which is Tday. With ActvCbx unchecked, both versions leave g1bx through g4pnl disabled and set Mdf to true.

Callers are unaffected. The configuration form constructs LLmain, calls LLoad and Save with a ref LifeLimit, and reads Mdf. None of those signatures change. The new members are private.

A test should load each of the four modes and check that exactly the matching button is checked and Mdf is false afterwards. It should save after selecting each button and check that RmtMD round-trips. It should save with Mdf false and confirm the record is unchanged. It should load an out-of-range RmtMode value and confirm the buttons keep their previous state. Toggling ActvCbx and EDayRbtn should still flip the same controls' Enabled states.

@@ -15,6 +15,16 @@
         #region 変更有
         internal bool Mdf { get; set; }
         #endregion
+
+        // Remote modes in the same order as RmtBtns; each button stands for the mode at its index.
+        private static readonly RmtMode[] RmtModes = {
+            RmtMode.Eday, RmtMode.Lock, RmtMode.boot, RmtMode.Tday
+        };
+
+        // Built on demand, since the buttons do not exist until InitializeComponent has run.
+        private RadioButton[] RmtBtns {
+            get { return new RadioButton[] { EDayRbtn, LockRbtn, BootRbtn, DayRbtn }; }
+        }
 
         public LLmain() {
             InitializeComponent();
@@ -34,12 +44,10 @@
             FlwrCbx.Checked  = Lf.flwr;
             MskCbx.Checked   = Lf.msk;
 
-            // With no default case, an unlisted RmtMD leaves the radio buttons as they were.
-            switch (Lf.RmtMD) {
-                case (RmtMode.Eday): { EDayRbtn.Checked = true; break; }
-                case (RmtMode.Lock): { LockRbtn.Checked = true; break; }
-                case (RmtMode.boot): { BootRbtn.Checked = true; break; }
-                case (RmtMode.Tday): { DayRbtn.Checked  = true; break; }
+            // With no matching entry, an unlisted RmtMD leaves the radio buttons as they were.
+            RadioButton[] btns = RmtBtns;
+            for (int i = 0; i < RmtModes.Length; i++) {
+                if (RmtModes[i] == Lf.RmtMD) { btns[i].Checked = true; break; }
             }
             Mdf = false;
         }
@@ -65,10 +73,10 @@
 
             // All four buttons sit in g3bx, so at most one is checked; if none is, RmtMD keeps its
             // old value.
-            if (EDayRbtn.Checked) { Lf.RmtMD = RmtMode.Eday; }
-            if (LockRbtn.Checked) { Lf.RmtMD = RmtMode.Lock; }
-            if (BootRbtn.Checked) { Lf.RmtMD = RmtMode.boot; }
-            if (DayRbtn.Checked)  { Lf.RmtMD = RmtMode.Tday; }
+            RadioButton[] btns = RmtBtns;
+            for (int i = 0; i < RmtModes.Length; i++) {
+                if (btns[i].Checked) { Lf.RmtMD = RmtModes[i]; }
+            }
 
             Mdf = false;
         }
@@ -78,12 +86,14 @@
             Mdf = true;
         }
 
+        // Enables or disables a group of controls that all follow the same flag.
+        private static void SetEnabled(bool on, params Control[] ctrls) {
+            foreach (Control c in ctrls) { c.Enabled = on; }
+        }
+
         private void ActvCbx_CheckedChanged(object sender, EventArgs e) {
 
-            g1bx.Enabled = ActvCbx.Checked;
-            g2bx.Enabled = ActvCbx.Checked;
-            g3bx.Enabled = ActvCbx.Checked;
-            g4pnl.Enabled = ActvCbx.Checked;
+            SetEnabled(ActvCbx.Checked, g1bx, g2bx, g3bx, g4pnl);
             Mdf = true;
         }
 
@@ -99,8 +109,7 @@
             // The time picker serves both the Eday and Lock modes, but the hour tolerance applies
             // only to Eday.
             EDPicr.Enabled = (EDayRbtn.Checked || LockRbtn.Checked);
-            EDNud.Enabled  = EDayRbtn.Checked;
-            EDLbl.Enabled  = EDayRbtn.Checked;
+            SetEnabled(EDayRbtn.Checked, EDNud, EDLbl);
             Mdf = true;
         }
     }
